On the DSM settings page, Refresh always goes back to the values that were first loaded from the device, even after the user has saved new values to that same device. After a successful save, Refresh therefore brings back settings the device no longer holds, and a later save of those would undo the change. Refresh should return to what the loaded device was last successfully set to. A save that goes only to other devices picked in the multi-device picker should leave it alone, and so should a failed save.

Today `_defaultConfig` is filled once, in `LoadParams`, by cloning `CurrentData` right after the first usable query result is copied in. `OnRefresh` copies `_defaultConfig` back into `CurrentData`. Nothing else ever writes to `_defaultConfig`. The success branch of the `WebSocketRequest` callback in `SaveToDevice` only shows the `SaveSuccess` tip. So the refresh baseline is frozen at load time, however many saves follow.

Take a volume value picked from `AlarmPromptVolumeDataSource`. Say it loads as "3", the user changes it to "6" and saves, and the response parses with `ErrorCode` 0. The device now holds 6. Under the present lines, pressing Refresh puts "3" back into `CurrentData`. That is stale, and saving again would quietly revert the device. Under the new lines, Refresh gives "6", because the snapshot has moved to what was sent. If that save fails instead, through a null result, a non-zero `ErrorCode` or the failure callback, the baseline stays at "3" in both versions.

Not every save should move the baseline. `OnSaveToMultiDevice` can send the same values to any set of online devices, and that set may or may not include the device whose parameters are on the page. If the user pushes to devices B and C while A is loaded, A's state has not changed, and Refresh must still return to A's loaded values. So the update happens only when the target list contains `_devId`. For the single-device `OnSave` path that is always true, because the list is built from `_devId`. For the picker path it depends on the selection. I compare the raw entries of `devs` against `_devId` rather than the joined `DevIds` string, so that one ID cannot accidentally match part of another. The picker's `NodeId` values are probably the same IDs that `LoadParams` stores from `DevId`; that is what a save from the picker already relies on when it targets those devices. I also require `_devId` to be non-empty. If `LoadParams` has not run, `OnSave` sends a list holding a null ID, and that must not count as "the loaded device".

The baseline must be what was actually sent, not whatever `CurrentData` holds when the response comes back. The request is asynchronous and has a 30000 timeout. If the page stays editable while it is pending, cloning `CurrentData` inside the callback could record edits that never reached the device. So I take a `JtHuNanDsmModel` snapshot with `MemberClone` at send time, next to where `Params` is filled. I also decide at that point whether the save targets the loaded device. On success that snapshot is cloned into `_defaultConfig`. I cannot simply reuse `jt808CustomSetModel.Params`, because it is a `HuNanDsmParamsModel` filled by `DiffMemberClone`. It is a different type from `_defaultConfig`, and reusing it would add a second kind of copy into the snapshot. Cloning model to model with `MemberClone` matches how `LoadParams` and `OnRefresh` already move values between the two `JtHuNanDsmModel` instances.

I considered having the callback re-query the device and feed the result through `LoadParams`. That would fail, because `HasLoaded` makes every later `LoadParams` call skip the copy. Resetting `HasLoaded` would also throw away edits the user made to other fields after saving. Querying also means another round trip per save, when the success code already says the values were accepted.

The field's summary currently says the snapshot holds the values "as first loaded". That stops being true, so I reword it to the values last known on the loaded device. The `LoadParams` comment about what a refresh returns to gets the same correction. The comment above `WebSocketRequest` gains a sentence on the baseline update. The check for whether a target list includes the loaded device goes into a small private helper next to `SaveToMultiDevice`. That keeps the condition readable and in one place.

Nothing a caller sees otherwise changes. The tips, the `IsBusy` handling, the request command, the ID string and the timeout all stay as they are. `LoadParams` still fills the baseline only on the first usable result.

A test should load values, change one, save to `_devId` with a success response, then call `OnRefresh` and expect the saved value. A second case is the same flow with a failed response, which must refresh to the loaded value. A third is a multi-device save whose list leaves out `_devId`, which must also refresh to the loaded value. A fourth changes `CurrentData` after sending but before the success response, and refresh must yield the sent value, not the later edit.

@@ -40,7 +40,9 @@
         private readonly string _byteMaxString = byte.MaxValue.ToString();
 
         /// <summary>
-        /// Snapshot of the values as first loaded; OnRefresh copies it back into CurrentData.
+        /// Snapshot of the values last known to be on the loaded device: taken when the parameters
+        /// are first loaded and replaced after every successful save whose targets include that
+        /// device. OnRefresh copies it back into CurrentData.
         /// </summary>
         private readonly JtHuNanDsmModel _defaultConfig;
 
@@ -133,7 +135,8 @@
             if (hnDsmModel?.DsmParams == null || HasLoaded) return;
             HasLoaded = true;
             // CurrentData is filled first and the snapshot is then taken from it, so a refresh
-            // returns to the loaded device values rather than to a fresh model's defaults.
+            // returns to the loaded device values (or to those of a later successful save to this
+            // device) rather than to a fresh model's defaults.
             CurrentData.DiffMemberClone(hnDsmModel.DsmParams);
             _defaultConfig.MemberClone(CurrentData);
         }
@@ -180,6 +183,15 @@
         {
             var devIds = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(devIds);
+        }
+
+        /// <summary>
+        /// True when the save targets the device whose parameters were loaded, so that a
+        /// successful result can become the new refresh baseline.
+        /// </summary>
+        private bool IncludesLoadedDevice(List<string> devs)
+        {
+            return !string.IsNullOrEmpty(_devId) && devs.Contains(_devId);
         }
 
         private void SaveToDevice(List<string> devs)
@@ -207,10 +219,17 @@
             // object bound to the page is not itself sent.
             jt808CustomSetModel.Params.DiffMemberClone(CurrentData);
 
+            // Values as sent, kept so that a successful save to the loaded device can become the
+            // refresh baseline even if CurrentData changes while the request is pending.
+            var updateBaseline = IncludesLoadedDevice(devs);
+            var sentConfig = new JtHuNanDsmModel();
+            sentConfig.MemberClone(CurrentData);
+
             // IsBusy is cleared in the response handler before parsing, and only a parsed result
             // with ErrorCode 0 counts as success; a null result or any other code shows
             // SaveFailed. The second callback also clears IsBusy and shows SaveFailed. 30000 is
-            // passed as the final argument.
+            // passed as the final argument. On success, if the loaded device was among the
+            // targets, the sent values replace the snapshot that OnRefresh restores.
             _jt808NetService.WebSocketRequest(jt808CustomSetModel, (p) =>
             {
                 IsBusy = false;
@@ -218,6 +237,10 @@
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (result != null && result.ErrorCode == 0)
                 {
+                    if (updateBaseline)
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
